The start loading screen always holds for exactly six seconds of scaled game time before it opens the level. That length cannot be tuned per scene, and if the game is still paused (Time.timeScale at 0) when this screen comes up, the wait never ends and the player is stuck. Players also have no way to move on once their progress has been saved. Designers want to set the hold time, to choose whether it runs on real time, and to optionally let a tap or key press end it early after a short minimum. With no settings changed, it must behave exactly as it does today.

Today the coroutine does three things in a fixed order. It fills Controller.time and Controller.criminals from Controller.level, writes the Controller state to PlayerPrefs, and then runs `yield return new WaitForSeconds (6)` before the chain of Application.LoadLevel calls. The comment above that yield already admits the weakness: the wait is in scaled time and stalls while Time.timeScale is 0. The six is a bare literal, so nobody can change the hold time without editing code. Because the saving is finished before the wait begins, nothing in this component needs the player to sit through the full six seconds.

The cause is simply that the wait is one hard-coded WaitForSeconds. It has no parameter, no choice of clock and no way out. What I want is a small set of inspector fields on the component. The first is `loadDelay`, defaulting to 6, for the hold time. The second is `useRealtime`, defaulting to false, to count unscaled time. The third is `allowSkip`, defaulting to false, to accept a tap or key press. The fourth is `minimumDelay`, defaulting to 1, the time before a skip is honoured, so that a stray touch carried over from the menu cannot instantly jump past the screen.

The program creates this component in tests with a bare `AddComponent<Loading_Start>()` and never sets anything. So the defaults have to reproduce today's behaviour exactly. That means six seconds, scaled time and no skip.

I move the waiting into a separate coroutine, `WaitBeforeLoad`, and Start runs `yield return StartCoroutine (WaitBeforeLoad ())` in place of the old yield. When neither realtime nor skip is requested, that coroutine does nothing more than `yield return new WaitForSeconds (delay)`. The default case therefore still uses the same Unity primitive with the same value, 6f instead of 6, and keeps its exact scaled-time semantics, including the stall at timeScale 0. Only when one of the new options is on does it fall into a per-frame loop. That loop adds Time.unscaledDeltaTime or Time.deltaTime to an `elapsed` counter and checks input once `elapsed` reaches the minimum.

I considered an alternative that the code suggests: swap WaitForSeconds for a realtime variant and leave everything else alone. That would quietly change the default. The comment says the stall at timeScale 0 is known, and some scene may rely on it by design, for example by keeping the loading screen up until something unpauses. Making realtime opt-in keeps the old contract. I also considered putting the skip check inline in Start. The dedicated coroutine keeps Start readable and keeps the time table, the save block and the scene chain in the same shape as their counterpart in Loading_Restart.

Input detection uses `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. For touch devices I add a check that `Input.touchCount > 0` and that the first touch is in `TouchPhase.Began`. I test input before yielding in each pass of the loop, then advance `elapsed` after the frame. On the first pass `elapsed` is 0, so a skip counts only when `minimumDelay` is 0. That is the intended reading of a zero minimum.

For edge cases, I clamp a negative `loadDelay` to 0 with `Mathf.Max`. I clamp `minimumDelay` into the range from 0 to the delay with `Mathf.Clamp`, so a minimum longer than the delay cannot matter. If the delay is 0 on the loop path, the loop body never runs and the scene loads in the same frame. On the default path, WaitForSeconds with 0 still yields once. I also add an `OnValidate` that clamps the two float fields at 0 in the editor, so the inspector never shows the negative values the coroutine would ignore. One combination deserves a note: skip allowed but realtime off while timeScale is 0. Then deltaTime is 0, `elapsed` never grows, and neither the delay nor the minimum is ever reached unless the minimum is 0. That is consistent: both limits run on the same clock, and the field comment says so.

Nothing else in the flow moves. The time table, the criminals assignment, every PlayerPrefs key and value, and the level 0 to Level_01 mapping followed by the LoadLevel chain all run in the same order as before. Saving still happens before any waiting, so skipping can never lose progress. No stored format changes.

Here is a worked example. Take Controller.level at 3 with a fresh component. Today it sets time to 90 and criminals to 3, saves, waits 6 scaled seconds and loads Level_03. With the new code and default fields it does exactly the same, because the early branch yields `WaitForSeconds (6f)`. Now set `useRealtime` true and suppose timeScale is 0 on arrival. Today the screen never leaves. With the new code `elapsed` grows by unscaledDeltaTime, reaches 6 after about six real seconds, and Level_03 loads. As a third case, turn on `allowSkip` with `minimumDelay` at 1 and `useRealtime` on. A tap at 0.4 seconds is ignored, and a tap at 1.2 seconds ends the wait, so Level_03 loads then.

The header comment claims the component "waits six seconds", and the comment above the yield describes only the fixed wait. Both become inaccurate, so I rewrite them. They now describe `loadDelay` with its default of six and the optional realtime and skip behaviour.

Tests should pin down several things. With default fields, the scene must not load before the delay passes in scaled time, and the PlayerPrefs keys must be written right after Start begins, as today. With `useRealtime` and timeScale 0, the wait must still finish. With `allowSkip`, simulated input before `minimumDelay` must be ignored and input after it must end the wait. A negative `loadDelay` must behave as 0. Existing tests that only add the component must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Prepares and saves a level start. It sets Controller.time and Controller.criminals from
- * Controller.level, writes the current Controller state to PlayerPrefs, then waits six seconds and
- * loads the scene for that level. It follows the same steps as Loading_Restart, but saves progress
+ * Controller.level, writes the current Controller state to PlayerPrefs, then waits loadDelay
+ * seconds (six by default) and loads the scene for that level. The wait can run on real time so
+ * that it does not stall while the game is paused, and can be cut short by a tap or key press
+ * once minimumDelay has passed. It follows the same steps as Loading_Restart, but saves progress
  * instead of requesting an ad.
  */
 using UnityEngine;
@@ -10,6 +12,23 @@
 public class Loading_Start : MonoBehaviour
 {	
 	
+	// Seconds the loading screen is held before the level scene loads. Negative values count as 0.
+	public float loadDelay = 6f;
+	// When set, the wait counts real time, so it still ends while Time.timeScale is 0.
+	public bool useRealtime = false;
+	// When set, a tap, click or key press ends the wait early once minimumDelay has passed.
+	public bool allowSkip = false;
+	// Seconds that must pass before a skip is accepted, counted on the same clock as loadDelay.
+	public float minimumDelay = 1f;
+
+	void OnValidate ()
+	{
+		if (loadDelay < 0f)
+			loadDelay = 0f;
+		if (minimumDelay < 0f)
+			minimumDelay = 0f;
+	}
+
 	IEnumerator Start ()
 	{
 
@@ -68,8 +87,9 @@
 		PlayerPrefs.SetInt ("gameMode04", Controller.gameMode04);
 		PlayerPrefs.SetInt ("Rate", Controller.rate);
 
-		// Six seconds of scaled time; the wait stalls while Time.timeScale is 0.
-		yield return new WaitForSeconds (6);
+		// Holds the loading screen for loadDelay seconds. By default this is scaled time and the wait
+		// stalls while Time.timeScale is 0, unless useRealtime is set.
+		yield return StartCoroutine (WaitBeforeLoad ());
 
 
 				// Level 0 loads Level_01; a level outside 0 to 10 loads no scene.
@@ -98,4 +118,28 @@
 
 		
 	}
+
+	// Waits loadDelay seconds on scaled or real time, ending early on a tap, click or key press
+	// when allowSkip is set and minimumDelay has passed.
+	IEnumerator WaitBeforeLoad ()
+	{
+		float delay = Mathf.Max (0f, loadDelay);
+		float minimum = Mathf.Clamp (minimumDelay, 0f, delay);
+
+		if (!useRealtime && !allowSkip) {
+			yield return new WaitForSeconds (delay);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < delay) {
+			if (allowSkip && elapsed >= minimum) {
+				bool touched = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+				if (Input.anyKeyDown || touched)
+					yield break;
+			}
+			yield return null;
+			elapsed += useRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+	}
 }
